Saving the camera picker treats every checked entry as a new addition. A camera that is already active is sent to the backend again and announced again. Two cameras with the same name cannot both be added: the first one is activated and sent twice, and the second is never touched. Listeners also have no single signal that a save has finished.

A save should activate each camera at most once. It should skip cameras that are already active, except those whose earlier backend send got no response, so the send can be retried. It should map same-named entries to distinct cameras. After that, it should report once which cameras the save added. Listeners to the per-camera event will no longer hear about cameras that were already active.

Today `OnSaveChangesRequested` closes the window and walks `csc.Cameras`. For each checked entry it runs `_cameraList.FirstOrDefault(p => p.Camera.Name == cam.Name)`. If that finds a camera, it sets `IsActive`, updates and raises the stored settings, calls `SendCameraToBackend`, and raises `SingleCameraAdded`. No step asks whether the camera is already active, and no step remembers which cameras this save has already handled. The picker is one long-lived `CameraSelectionControl` that is refreshed on every click, so it probably keeps showing earlier selections. Saving twice with the same box checked then repeats the whole activation.

There are two concrete defects. First, already-active cameras are re-sent and re-announced, so every `SingleCameraAdded` listener reacts again to a camera it already knows. The control that hosts this view model subscribes to that event, so it does the work twice. Second, name matching always lands on the first list entry with that name. Take a list with two inactive cameras both named "Gate" and an active camera "Yard", with both "Gate" entries and "Yard" checked. The present code activates and sends the first "Gate" twice and sends "Yard" again. That is three backend sends and three `SingleCameraAdded` raises, and the second "Gate" is never activated.

I want the save to resolve its targets before it acts. One pass over the checked entries chooses a camera for each entry. Then each chosen camera is activated once. A helper, `ResolveCamerasToActivate`, picks for each checked name the first camera that matches, is not active, and has not been claimed by an earlier entry in the same save. A `HashSet` of claimed view models makes the second "Gate" fall through to the second camera of that name. With the list above, the new lines activate the first "Gate" and then the second, each sent once, and skip "Yard". That gives two sends, two `SingleCameraAdded` raises, and one summary raise listing both "Gate" cameras in picker order.

Skipping active cameras creates a problem. The present code marks a camera active even when `SendCameraToBackend` returns null. It only skips the follow-up ID update and config upload, and the old comment says the event fires whether or not the backend replied. Today a user can recover by checking the camera and saving again, because everything is re-sent anyway. A plain skip on `IsActive` would remove that retry: the camera would look active forever and never reach the backend. To keep the retry, I record cameras whose send returned null in a private `_unconfirmedCameras` set. The resolver treats a camera as eligible when it is inactive or in that set. A later successful send removes it from the set. In the example, if the first "Gate" gets a null response, it stays in the set. The next save with "Gate" checked sends it again and raises `SingleCameraAdded` for it again. That matches what the present code would do for that camera. After a successful reply, further saves leave it alone.

I keep the activation steps exactly as they are, in their current order: set `IsActive`, fetch settings through `SettingsManager.GetCameraSettingsByVM`, set and raise `InvokeIsActiveChanged`, send synchronously on the calling thread, and run the ID update and config upload in `Task.Run` only when a response exists. I move them into `ActivateCamera` so the save loop reads as "resolve, then activate". The misspelled `SendCameraConfigToBanckend` stays as it is, since it belongs to the camera view model. `SingleCameraAdded` still uses the camera view model as sender and is still raised whether or not the backend replied, so the hosting control's handler keeps working unchanged.

I considered moving the first backend send off the UI thread as well. I do not know whether `SendCameraToBackend` touches bound properties, and that is a separate concern, so the threading stays as it is. I also considered making the resolver deactivate cameras whose boxes are unchecked. The picker might list only some cameras, and there is no visible backend call for removal, so unchecked entries stay ignored, as today.

Reading `IsActive` in the resolver assumes the camera view model exposes a getter alongside the setter this file already uses. That is almost certainly true for a bindable flag, but it still has to be checked when compiling. The check sees activations made elsewhere, such as cameras restored from saved settings, which a private record kept by this view model would miss.

The summary signal is a new `CamerasAdded` event of type `EventHandler<CamerasAddedEventArgs>`. The args type is small, defined at the end of the same namespace, and exposes the added cameras as an `IReadOnlyList<ConfigurableCameraViewModelBase>`. The sender is the view model itself rather than a camera, because the event describes the whole save. It fires only when at least one camera was activated. A save that resolves nothing, because everything checked is already confirmed active or no names match, raises nothing. Existing callers do not subscribe to it, so nothing they do changes except the skipped re-announcements.

I need to handle some edge cases. If the sender is not a `CameraSelectionControl`, the method now returns early after closing the window, which is the same effect as the old `if` that wrapped everything. If `SendCameraToBackend` throws partway through, the loop stops as before. Earlier cameras remain activated, and `CamerasAdded` is not raised, because the summary is only meaningful for a completed save. A camera that is in `_unconfirmedCameras` but deactivated elsewhere is eligible for two reasons at once, and a successful send clears it either way. The set never holds more entries than the camera list.

The header comment claims each checked entry is matched by name and every match is activated and announced. That becomes false, so I rewrite it to describe the skip, the retry and the summary event. The old comment inside the loop about duplicate names is also false now and goes away with the loop. The `SingleCameraAdded` event gains a summary saying it fires once per camera a save actually activates, so the narrower contract is written down where listeners look.

A test should pin down several things. Two same-named inactive cameras, both checked, both end up active with one send each. A checked camera that is already active and confirmed produces no send and no `SingleCameraAdded`. A camera whose send returned null is sent again on the next save and not on the save after a successful reply. `CamerasAdded` fires once, in picker order, only when something was added.

@@ -2,9 +2,11 @@
  * Lets the user pick cameras in a separate window and turns the checked ones on. AddCommand
  * refreshes one shared CameraSelectionControl and shows it in a lazily created window, reusing
  * that window while it stays open. When the picker asks to save, OnSaveChangesRequested closes the
- * window. Each checked entry is then matched by name against the camera list. Matching cameras are
- * marked active in both the view model and stored settings, sent to the backend, and announced
- * through SingleCameraAdded.
+ * window. Each checked entry is then matched by name against the camera list, taking a camera that
+ * is not active yet (or whose last backend send got no response) and that no earlier entry of the
+ * same save has claimed. Each such camera is activated once: it is marked active in both the view
+ * model and stored settings, sent to the backend, and announced through SingleCameraAdded. After
+ * the save, CamerasAdded reports every camera it activated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,27 @@
         /// </summary>
         private Window _selectionWindow;
         private RelayCommand _addCommand;
+        /// <summary>
+        /// Cameras that were activated but got no backend response; they stay eligible so that
+        /// checking them again in the picker retries the send.
+        /// </summary>
+        private readonly HashSet<ConfigurableCameraViewModelBase> _unconfirmedCameras =
+            new HashSet<ConfigurableCameraViewModelBase>();
 
         public string IconPlus => Path.Combine(Constants.ResourcePath, "plus.png");
         public string IconPlusHover => Path.Combine(Constants.ResourcePath, "plus_hover.png");
 
+        /// <summary>
+        /// Raised once for each camera a save actually activates, with the camera's view model as
+        /// sender. Cameras that were already active and confirmed by the backend are not reported.
+        /// </summary>
         public event EventHandler SingleCameraAdded;
+
+        /// <summary>
+        /// Raised once per save, after every activated camera has been handled, listing those
+        /// cameras in picker order. Not raised when the save activates nothing.
+        /// </summary>
+        public event EventHandler<CamerasAddedEventArgs> CamerasAdded;
 
         /// <summary>
         /// Built on first access and cached, so bindings always get the same command instance.
@@ -93,41 +111,92 @@
             _selectionWindow?.Close();
             // Only the picker's own event is handled; any other sender leaves the closed window as
             // the only effect.
-            if (sender is CameraSelectionControl csc)
-                foreach (var cam in csc.Cameras)
-                    if (cam.IsChecked)
-                    {
-                        // Matching is by camera name, so with duplicate names only the first list
-                        // entry is activated, and a checked name missing from the list is skipped.
-                        var addedCamControl =
-                            _cameraList.FirstOrDefault(p => p.Camera.Name == cam.Name);
-                        if (addedCamControl != null)
-                        {
-                            addedCamControl.IsActive = true;
-
-                            // The stored settings are updated and their change event raised here,
-                            // so other listeners learn of the activation, not only this view
-                            // model.
-                            var camSettings = SettingsManager.GetCameraSettingsByVM(addedCamControl);
-                            camSettings.IsActive = true;
-                            camSettings.InvokeIsActiveChanged();
-
-                            // The first send runs on the calling thread; only the ID update and
-                            // config upload run in the background, and they are skipped when no
-                            // response comes back.
-                            var response = addedCamControl.SendCameraToBackend();
-                            if (response != null)
-                                Task.Run(() =>
-                                {
-                                    addedCamControl.UpdateBackendCameraId(response.Payload);
-                                    addedCamControl.SendCameraConfigToBanckend();
-                                });
-
-                            // Raised for each activated camera whether or not the backend replied,
-                            // with the camera's view model as sender.
-                            SingleCameraAdded?.Invoke(addedCamControl, EventArgs.Empty);
-                        }
-                    }
-        }
+            if (!(sender is CameraSelectionControl csc))
+                return;
+
+            var addedCameras = new List<ConfigurableCameraViewModelBase>();
+            foreach (var addedCamControl in ResolveCamerasToActivate(csc))
+            {
+                ActivateCamera(addedCamControl);
+                addedCameras.Add(addedCamControl);
+            }
+
+            if (addedCameras.Count > 0)
+                CamerasAdded?.Invoke(this, new CamerasAddedEventArgs(addedCameras));
+        }
+
+        /// <summary>
+        /// Matches each checked entry by camera name to the first camera that is inactive (or still
+        /// unconfirmed by the backend) and not yet claimed by an earlier entry of this save, so
+        /// same-named entries map to distinct cameras. Checked names without such a camera are
+        /// skipped.
+        /// </summary>
+        private List<ConfigurableCameraViewModelBase> ResolveCamerasToActivate(CameraSelectionControl csc)
+        {
+            var claimed = new HashSet<ConfigurableCameraViewModelBase>();
+            var result = new List<ConfigurableCameraViewModelBase>();
+            foreach (var cam in csc.Cameras)
+            {
+                if (!cam.IsChecked)
+                    continue;
+
+                var match = _cameraList.FirstOrDefault(p =>
+                    p.Camera.Name == cam.Name &&
+                    (!p.IsActive || _unconfirmedCameras.Contains(p)) &&
+                    !claimed.Contains(p));
+                if (match == null)
+                    continue;
+
+                claimed.Add(match);
+                result.Add(match);
+            }
+            return result;
+        }
+
+        private void ActivateCamera(ConfigurableCameraViewModelBase addedCamControl)
+        {
+            addedCamControl.IsActive = true;
+
+            // The stored settings are updated and their change event raised here, so other
+            // listeners learn of the activation, not only this view model.
+            var camSettings = SettingsManager.GetCameraSettingsByVM(addedCamControl);
+            camSettings.IsActive = true;
+            camSettings.InvokeIsActiveChanged();
+
+            // The first send runs on the calling thread; only the ID update and config upload run
+            // in the background, and they are skipped when no response comes back. Without a
+            // response the camera stays eligible, so checking it again retries the send.
+            var response = addedCamControl.SendCameraToBackend();
+            if (response != null)
+            {
+                _unconfirmedCameras.Remove(addedCamControl);
+                Task.Run(() =>
+                {
+                    addedCamControl.UpdateBackendCameraId(response.Payload);
+                    addedCamControl.SendCameraConfigToBanckend();
+                });
+            }
+            else
+            {
+                _unconfirmedCameras.Add(addedCamControl);
+            }
+
+            // Raised for each activated camera whether or not the backend replied, with the
+            // camera's view model as sender.
+            SingleCameraAdded?.Invoke(addedCamControl, EventArgs.Empty);
+        }
+    }
+
+    public class CamerasAddedEventArgs : EventArgs
+    {
+        public CamerasAddedEventArgs(IReadOnlyList<ConfigurableCameraViewModelBase> cameras)
+        {
+            Cameras = cameras;
+        }
+
+        /// <summary>
+        /// The cameras activated by one save, in picker order.
+        /// </summary>
+        public IReadOnlyList<ConfigurableCameraViewModelBase> Cameras { get; }
     }
 }
